The refactoring tests only look at the final text and the status message. The fake text host accepts every replace without keeping any record of it. So nothing shows where each replace landed or how many there were. A rename that rewrote a larger region, or one that kept calling the host after a refusal, could still pass.

I want the fake host to keep a record of what it accepted and refused, so the tests can check:
- each rename replace at its exact position,
- the qualify replaces staying on the right line,
- cancelled calls asking for no replace at all,
- a refused replace being the last one requested.

Today TextHost holds the text as a string and a fixed caret, plus a FailAfter counter. TryReplace tests and decrements that counter. If the host still accepts edits, it turns the start and end line/column into offsets against the current text and splices the new text in. The description argument is ignored, and once the splice is done there is no trace of it.

The tests that use the host therefore see only two things: the final value of host.Text and the string that Rename or Qualify returns. RenameAndQualifyEditTheEditorText checks that the first statement becomes "SELECT ord.id\r\nFROM Orders ord\r\nWHERE ord.total > 1;" and that the status says "in 3 places". It does not check that there were three separate replaces of one letter each. A rename that replaced the whole first statement in one call with a rebuilt string would give the same final text and the same message.

The refusal test has a similar gap. With FailAfter = 1 on "SELECT a, a + 1 AS b FROM t", the test asserts only the returned message "The edit could not be applied.". Its comment says a refused replace "stops the edits". But nothing counts the attempts, so a refactoring that kept calling TryReplace after the refusal would pass just the same. The cancelled and refused Rename calls earlier in that test are checked only by comparing host.Text to the original. A replace that wrote back the same characters would also leave the text equal.

The change I want is to let the fake host remember what it was asked to do. Each accepted replace is kept as a small record holding the four coordinates exactly as the refactoring passed them and the inserted text. A separate count holds how many replaces were refused because FailAfter had run out. Both are public fields on TextHost, in the same style as Text and FailAfter.

Keeping the coordinates as given, rather than converting them to offsets, matters. The offsets depend on the text at the moment of each edit, while the line/column pairs are what the refactoring actually computed. Those pairs are what a test can state without knowing the refactoring's internals.

The order of the edits is a detail of the refactoring. Renames often run from the end of the text backwards so that earlier positions stay valid. So the host also offers the accepted edits sorted by start line and start column, each rendered as "startLine:startColumn-endLine:endColumn=text". An expected array can then be written in reading order. I considered comparing the raw list in the order the host received it, but that would tie the test to an ordering choice the refactoring is free to make.

Storing plain strings in the list and parsing them back for sorting would be clumsy. A tiny nested record class with integer fields and a ToString gives easy sorting and readable expected values. It sits next to TextHost as a private helper, like NullProxy.

For the successful rename, the rename test text has exactly one occurrence of o on each of lines 0, 1 and 2. The o in "SELECT o.id" starts at column 7. The o after "FROM Orders " starts at column 12, since "FROM" takes 0 to 3, the space 4, "Orders" 5 to 10 and the space 11. The o in "WHERE o.total" is at column 6. If the refactoring probably replaces just each name, the sorted edits are "0:7-0:8=ord", "1:12-1:13=ord" and "2:6-2:7=ord". That pins both the count behind "in 3 places" and the fact that line 3, "SELECT o FROM x", gets no edit at all. Because each occurrence is on its own line, the result does not depend on the order in which the edits reach the host.

For qualify, I am less sure how the names get their prefix. It could be a zero-width insert before each name or a replace of the name with its qualified form. So I do not pin exact columns there. What the status "Added schema sales to 2 object names." strongly suggests is two accepted replaces. Both of them fall on line 1, "FROM a JOIN [b] ON 1 = 1". The UPDATE line at index 2 already has a schema and must not be touched. Asserting a count of two, and that every edit starts and ends on line 1, keeps the check honest without guessing the form.

In the cancelled and refused Rename cases, I add checks that the edit list is empty and the refused count is zero. A blank name, a name that clashes with t, "SELECT 1" with nothing to qualify and empty text should all end before asking the host for anything. That is stronger than the existing text comparison and drops nothing from it.

The existing FailAfter = 1 rename gets two more assertions: exactly one accepted edit and exactly one refusal. The text has two uses of a, so a one-replace-per-name rename asks at most twice. These assertions document that split, but they cannot tell "stopped" from "continued" because there is no third use to reach.

That is why I also add a new fact with three uses of a: "SELECT a, a + 1, a * 2 AS b FROM t", with the caret at column 7 as in the existing test. With FailAfter = 0, the first replace is refused. Under the present host the only visible outcomes are the message and the text. Under the new host the test also sees the text unchanged, no accepted edits and exactly one refusal. If the rename kept going it would show two or three refusals. With FailAfter = 1 the test expects a single accepted edit and a single refusal, so the third use is never requested. The new name c does not clash with anything in that statement, the same as in the existing test.

The FailAfter field comment already describes the decrement-after-test rule, and that rule stays. Only the branch that returns false now also bumps the refused count. The successful path records the edit after the splice, just before returning true. Because every call either bumps the refused count or records its edit, the refusal count and the accepted list together always equal the number of TryReplace calls.

The header comment describes TextHost as applying edits and refusing them after a set count. I extend it to say the host also records what it accepts. The TextHost summary gets the same note, so neither comment goes stale.

Nothing here changes the production code or any expected message, and no existing assertion is loosened. All additions use LINQ and xUnit, which the file already imports.

@@ -3,8 +3,9 @@
  * and its log line, background picture rules, saved colour settings and their change event, shell
  * caption translation, the rename and qualify refactorings, highlight activation, the diagnostics
  * tagger and the host probe. Three private helpers stand in for the editor. TextHost is a fake
- * text host that applies line-and-column edits to a string and can be made to refuse them after a
- * set count. NullProxy builds an interface object whose members do nothing. TagsOnceChanged runs a
+ * text host that applies line-and-column edits to a string, records every edit it accepts and
+ * counts those it refuses, and can be made to refuse them after a set count. AppliedEdit is one
+ * such recorded edit. NullProxy builds an interface object whose members do nothing. TagsOnceChanged runs a
  * dispatcher frame until the tagger reports new tags. Tests that write settings or analyse text
  * run inside a DataFolder, so their files go to a temporary root.
  */
@@ -300,6 +301,12 @@
             // Only the first statement changes: the o in "SELECT o FROM x" is a different name in
             // a later statement.
             Assert.Equal("SELECT ord.id\r\nFROM Orders ord\r\nWHERE ord.total > 1;\r\nSELECT o FROM x", host.Text);
+            // Each of the three places is its own replace of the single letter o, at column 7 of
+            // line 0, column 12 of line 1 and column 6 of line 2. Line 3 gets no replace at all.
+            // The host sorts the edits by position, so the order the refactoring used does not
+            // matter.
+            Assert.Equal(new[] { "0:7-0:8=ord", "1:12-1:13=ord", "2:6-2:7=ord" }, host.EditsByPosition());
+            Assert.Equal(0, host.Refused);
 
             // Qualify offers dbo and takes the schema typed.
             host = new TextHost("SELECT *\nFROM a JOIN [b] ON 1 = 1\nUPDATE s.c SET x = 1", 0, 0);
@@ -309,6 +316,14 @@
             status = EditorRefactoring.Qualify(host, null, schema => schema == "dbo" ? "[sales]" : null);
             Assert.Equal("Added schema sales to 2 object names.", status);
             Assert.Equal("SELECT *\nFROM sales.a JOIN sales.[b] ON 1 = 1\nUPDATE s.c SET x = 1", host.Text);
+            // One accepted replace per qualified name, both on the FROM line. The UPDATE line,
+            // whose target already has a schema, is never asked to change.
+            Assert.Equal(2, host.Edits.Count);
+            Assert.All(host.Edits, edit =>
+            {
+                Assert.Equal(1, edit.StartLine);
+                Assert.Equal(1, edit.EndLine);
+            });
         }
 
         [Fact]
@@ -327,10 +342,40 @@
             Assert.Null(EditorRefactoring.Qualify(new TextHost(string.Empty, 0, 0), null, _ => "dbo"));
             // None of the refused or cancelled calls above touched the text.
             Assert.Equal(sql, host.Text);
+            // They did not even ask for a replace: a replace that wrote back the same characters
+            // would leave the text equal, but it would still show up here.
+            Assert.Empty(host.Edits);
+            Assert.Equal(0, host.Refused);
 
             // A replace the editor refuses stops the edits and reports it.
             host = new TextHost("SELECT a, a + 1 AS b FROM t", 0, 7) { FailAfter = 1 };
             Assert.Equal("The edit could not be applied.", EditorRefactoring.Rename(host, null, _ => "c"));
+            // Of the two uses of a, the first replace is accepted and the second is refused.
+            Assert.Single(host.Edits);
+            Assert.Equal(1, host.Refused);
+        }
+
+        [Fact]
+        public void RenameStopsAtTheFirstRefusedReplace()
+        {
+            // Three uses of a in one statement, so a full rename needs three replaces, and a
+            // rename that kept going after a refusal would ask the host again.
+            const string sql = "SELECT a, a + 1, a * 2 AS b FROM t";
+
+            // The very first replace is refused. The text stays as it was, nothing is accepted,
+            // and the host is asked exactly once.
+            var host = new TextHost(sql, 0, 7) { FailAfter = 0 };
+            Assert.Equal("The edit could not be applied.", EditorRefactoring.Rename(host, null, _ => "c"));
+            Assert.Equal(sql, host.Text);
+            Assert.Empty(host.Edits);
+            Assert.Equal(1, host.Refused);
+
+            // The second replace is refused. One replace went through, and the third use of a is
+            // never asked for, so there is exactly one refusal and no further attempt.
+            host = new TextHost(sql, 0, 7) { FailAfter = 1 };
+            Assert.Equal("The edit could not be applied.", EditorRefactoring.Rename(host, null, _ => "c"));
+            Assert.Single(host.Edits);
+            Assert.Equal(1, host.Refused);
         }
 
         [Fact]
@@ -410,13 +455,25 @@
             Assert.True(EditorHostFactory.Probe().SupportsDecorations);
         }
 
-        /// <summary>A text buffer for the refactorings: lines and columns as the editor counts them.</summary>
+        /// <summary>
+        /// A text buffer for the refactorings: lines and columns as the editor counts them. It
+        /// keeps every replace it accepts and counts the ones it refuses.
+        /// </summary>
         private sealed class TextHost : IEditorHost
         {
             private readonly int caretLine;
             private readonly int caretColumn;
             public string Text;
             /// <summary>
+            /// Every replace the host accepted, in the order the refactoring asked for them, with
+            /// the coordinates exactly as they were passed in.
+            /// </summary>
+            public readonly List<AppliedEdit> Edits = new List<AppliedEdit>();
+            /// <summary>
+            /// How many replaces were refused because FailAfter had run out.
+            /// </summary>
+            public int Refused;
+            /// <summary>
             /// How many more replaces are accepted before TryReplace returns false. int.MaxValue
             /// sets no limit.
             /// </summary>
@@ -444,13 +501,30 @@
             {
                 // The decrement happens after the test: with FailAfter = 1, the first call sees 1
                 // and succeeds, and the second sees 0 and fails.
-                if (FailAfter-- <= 0) return false;
+                if (FailAfter-- <= 0)
+                {
+                    Refused++;
+                    return false;
+                }
                 // Both ends are turned into offsets against the text as it was before this edit,
                 // and the edit is then spliced in between them.
                 int start = TextPositions.ToOffset(Text, startLine, startColumn);
                 int end = TextPositions.ToOffset(Text, endLine, endColumn);
                 Text = Text.Substring(0, start) + text + Text.Substring(end);
+                // The edit is recorded in the caller's line and column terms, not as offsets,
+                // because those are what the refactoring computed.
+                Edits.Add(new AppliedEdit { StartLine = startLine, StartColumn = startColumn, EndLine = endLine, EndColumn = endColumn, Text = text });
                 return true;
+            }
+
+            /// <summary>
+            /// The accepted edits sorted by start line and column, each rendered as
+            /// "startLine:startColumn-endLine:endColumn=text", so a test can compare them
+            /// whatever order the refactoring applied them in.
+            /// </summary>
+            public string[] EditsByPosition()
+            {
+                return Edits.OrderBy(e => e.StartLine).ThenBy(e => e.StartColumn).Select(e => e.ToString()).ToArray();
             }
 
             /// <summary>
@@ -465,6 +539,22 @@
             public void Dispose() { }
         }
 
+        /// <summary>One replace that TextHost accepted, in the line and column coordinates it was given.</summary>
+        private sealed class AppliedEdit
+        {
+            public int StartLine;
+            public int StartColumn;
+            public int EndLine;
+            public int EndColumn;
+            public string Text;
+
+            /// <summary>
+            /// "startLine:startColumn-endLine:endColumn=text", so an expected edit reads as one
+            /// string.
+            /// </summary>
+            public override string ToString() => StartLine + ":" + StartColumn + "-" + EndLine + ":" + EndColumn + "=" + Text;
+        }
+
         /// <summary>An interface whose members do nothing and return defaults.</summary>
         private sealed class NullProxy<T> : RealProxy
         {
